The two-gun enemy aims badly with its second gun. Every shot takes its direction from the first muzzle, so a bullet that leaves the second gun flies where the first gun points. When the two guns are angled differently, those bullets visibly miss the barrel they come out of. Each bullet should follow the barrel it leaves.

The enemy should also be able to fire a twin volley, where each shot fires both guns at once, as a per-prefab option next to the current alternating fire. Alternating fire stays the default, so existing scenes behave as before apart from the direction fix.

Today Fire computes a single shootVector from gunPointTransform.right and mirrors it when character.transform.localScale.x is not positive. It then picks `gun` from isLeftGun for the muzzle effect. CreateBullet repeats the same isLeftGun choice to pick the spawn point, but it receives that one shootVector as velocity. The header comment admits that the direction comes from gunPointTransform for both guns, and the comment inside CreateBullet says the velocity "still follows gunPointTransform". So the spawn point, the muzzle flash and the recoil all belong to the gun that fires, but the direction always belongs to gun one. That mismatch is the real defect.

Here is a concrete case. The character faces right, so scale.x is 1. Gun one's right vector is (1, 0, 0), gun two is tilted so its right vector is (0.8, 0.6, 0), and BulletPower is 2. The first shot gets velocity (1,0,0)·2·10 = (20, 0, 0) from gun one, which is correct. The second shot spawns at gun two but also gets (20, 0, 0), so it ignores the barrel's tilt. After the change, the second shot gets (0.8,0.6,0)·2·10 = (16, 12, 0). If the character faces left with scale.x at -1, the mirror applies per gun and gives (-16, -12, 0).

The second half of the request is a volley mode. A volley has to run muzzle effect, bullet and recoil once per gun within a single Fire call. The current Fire body interleaves those steps with the isLeftGun flip, so it cannot simply be called twice. I pull the per-gun work into a private FireGun(bool leftGun). It looks up that gun's point, plays the SparkyMuzzleFire effect there with the gun's rotation, spawns a bullet along that gun's own mirrored right vector, and applies the recoil to that gun's root. Fire then decides how many guns shoot. In alternating mode it calls FireGun(isLeftGun) and flips the flag. In volley mode it calls FireGun(false) and FireGun(true) and leaves the flag alone.

The volley switch is a public bool, fireBothGuns, so it can be set on the prefab in the inspector the way the other attack values probably are. Its default is false. Prefabs that exist today therefore keep alternating. The FightSceneBuilder side only refers to the type when it registers AI attacks, so nothing there needs to change. An extra serialized field with a false default does not disturb saved prefabs.

I add three small private helpers near Init. GunPoint(bool) maps the flag to gunPointTransform2 or gunPointTransform. GunRoot(bool) maps it to gunRootTransform2 or gunRootTransform1 on the AIGunAttacks cast of character.Attacks, the same cast Fire uses now. ShootVector(Transform) returns the gun's right vector, negated when the x scale is not positive. This keeps the gun-one and gun-two mapping in one place instead of the two ternaries and the if/else the file has today. That matters because the recoil branch uses the opposite test (!isLeftGun) from the other two. The comparison `localScale.x > 0` is kept exactly as it is, so a scale of exactly zero still takes the mirrored branch, as before.

The public override CreateBullet(Vector3) must keep its signature, because AIGunAttacks declares it and may call it itself. Passing the gun in through that signature is not possible. I move the body into a private SpawnBullet(Transform gun, Vector3 shootVector), and the override delegates with GunPoint(isLeftGun). Its behaviour is unchanged for any caller outside Fire: it still spawns at the gun that isLeftGun selects and still uses the velocity it is given. FireGun calls SpawnBullet directly with an explicit gun. A volley can then spawn from gun two without touching the flag. This also removes the fragile ordering where CreateBullet had to run before the flip, which the old comment had to call out. I use a new name rather than another CreateBullet overload, so nothing can clash with overloads the base class may have.

I considered a smaller route: compute shootVector from `gun.right` inside the existing Fire and leave everything else alone. That fixes the direction but leaves the volley without a clean seam. Fire would need to duplicate the whole block or temporarily flip isLeftGun around a second CreateBullet call. Both are easy to get wrong, because CreateBullet reads the field. Passing the gun explicitly is the cleaner split.

The spawn rotation keeps its current rule: gun.rotation when facing right, and Quaternion.Inverse(gun.rotation) otherwise. Pool lookup, Init, Dynamic body type and the ×10 velocity factor stay as they are. I only change which transform feeds them, and for Fire that transform is now always the gun that fires. In volley mode each gun gets its own orientation, so two bullets from differently angled barrels spread naturally.

Recoil keeps its formula, Quaternion.Euler(0, 0, gunRecoil * localScale.x) multiplied into the root's rotation. In a volley both roots kick once per Fire, which is what two simultaneous shots should look like. In alternating mode one root kicks per Fire, as it does now.

FinishAttack scheduling stays the way it is. Fire still invokes it after 0.1 s, and the comment about DoAttack also scheduling it remains accurate, so I keep that comment. A volley is one Fire call, so it schedules FinishAttack once, exactly like a single alternating shot. The header comment and the isLeftGun summary both describe per-gun behaviour that is changing, so I rewrite them. They need to say that each shot follows its own gun's right vector and that the flag does not move in volley mode.

A test should pin several things. With two gun points at different angles and fireBothGuns false, consecutive Fire calls should produce bullets whose velocities match each firing gun's right vector times BulletPower times 10. The sign should flip when localScale.x is -1. With fireBothGuns true, one Fire should spawn two bullets, one at each gun point. Both roots should rotate by gunRecoil, and isLeftGun should stay false afterwards. Calling CreateBullet(Vector3) directly should still spawn at gun one on a fresh instance, with exactly the velocity it is given times 10.

@@ -1,8 +1,10 @@
 /*
- * Two-gun enemy attacks that alternate muzzles. The isLeftGun flag selects gunPointTransform
- * (gunpoint_1_0) or gunPointTransform2 (gunpoint_2_1) for the muzzle effect, bullet spawn and
- * recoil, then flips after each shot. The shot direction comes from gunPointTransform's right
- * vector for both guns. Aiming, wave timing, sound and cooldown come from AIGunAttacks.
+ * Two-gun enemy attacks. By default the guns alternate: the isLeftGun flag selects
+ * gunPointTransform (gunpoint_1_0) or gunPointTransform2 (gunpoint_2_1) for the muzzle effect,
+ * bullet spawn, shot direction and recoil, then flips after each shot. With fireBothGuns set,
+ * every Fire call shoots from both guns at once and the flag is left alone. Each bullet follows
+ * the right vector of the gun it leaves from. Aiming, wave timing, sound and cooldown come from
+ * AIGunAttacks.
  */
 using UnityEngine;
 
@@ -12,9 +14,14 @@
     {
         /// <summary>
         /// Starts false, so the first shot uses gunPointTransform and gunRootTransform1; shots then
-        /// alternate between the two.
+        /// alternate between the two. Volleys do not change it.
         /// </summary>
         bool isLeftGun;
+
+        /// <summary>
+        /// When true, every Fire call shoots from both guns together instead of alternating.
+        /// </summary>
+        public bool fireBothGuns;
 
         public override AnimationState AnimationState
         {
@@ -34,6 +41,26 @@
             gunPointTransform = transform.FindDeepChild("gunpoint_1_0");
             gunPointTransform2 = transform.FindDeepChild("gunpoint_2_1");
             return movement;
+        }
+
+        Transform GunPoint(bool leftGun)
+        {
+            return leftGun ? gunPointTransform2 : gunPointTransform;
+        }
+
+        Transform GunRoot(bool leftGun)
+        {
+            AIGunAttacks gunAttacks = (AIGunAttacks)character.Attacks;
+            return leftGun ? gunAttacks.gunRootTransform2 : gunAttacks.gunRootTransform1;
+        }
+
+        /// <summary>
+        /// Direction a bullet leaves the given gun, mirrored when the character faces left.
+        /// </summary>
+        Vector3 ShootVector(Transform gun)
+        {
+            Vector3 shootVector = gun.right;
+            return character.transform.localScale.x > 0 ? shootVector : -shootVector;
         }
 
         protected override void OnRotateController()
@@ -59,44 +86,48 @@
 
         public override void Fire(AttackData attackData)
         {
-            float bulletPower = character.Attacks.AttackData.BulletPower;
-            Vector3 shootVector = gunPointTransform.right;
-
-            shootVector = character.transform.localScale.x > 0 ? shootVector : -shootVector;
-
-            Transform gun = isLeftGun ? gunPointTransform2 : gunPointTransform;
-            GameObject effect = Singleton<ParticleManager>.Instance.PlayEffect("fight/SparkyMuzzleFire", gun.position, gun, character.FacingDirection);
-            effect.transform.rotation = gun.rotation;
-
-            // Runs before isLeftGun flips, so CreateBullet picks the same gun as the muzzle
-            // effect.
-            CreateBullet(shootVector.normalized * bulletPower);
-
-            AIGunAttacks sunchaAttacks = (AIGunAttacks)character.Attacks;
-
-            // The kick is gunRecoil times the raw x scale, applied to the root of the gun that
-            // just fired.
-            var gunRecoilRotate = Quaternion.Euler(0, 0, gunRecoil * character.transform.localScale.x);
-            if (!isLeftGun) {
-                sunchaAttacks.gunRootTransform1.rotation *= gunRecoilRotate;
+            if (fireBothGuns) {
+                FireGun(false);
+                FireGun(true);
             } else {
-                sunchaAttacks.gunRootTransform2.rotation *= gunRecoilRotate;
+                FireGun(isLeftGun);
+                isLeftGun = !isLeftGun;
             }
-
-            isLeftGun = !isLeftGun;
 
             // DoAttack in AIGunAttacks also schedules FinishAttack at 0.1 s, so both runs land
             // together.
             Invoke("FinishAttack", 0.1f);
         }
 
+        /// <summary>
+        /// Shoots one bullet from the chosen gun: muzzle effect, bullet along that gun's own
+        /// right vector, and recoil on that gun's root.
+        /// </summary>
+        void FireGun(bool leftGun)
+        {
+            float bulletPower = character.Attacks.AttackData.BulletPower;
+            Transform gun = GunPoint(leftGun);
+
+            GameObject effect = Singleton<ParticleManager>.Instance.PlayEffect("fight/SparkyMuzzleFire", gun.position, gun, character.FacingDirection);
+            effect.transform.rotation = gun.rotation;
+
+            SpawnBullet(gun, ShootVector(gun).normalized * bulletPower);
+
+            // The kick is gunRecoil times the raw x scale, applied to the root of the gun that
+            // just fired.
+            var gunRecoilRotate = Quaternion.Euler(0, 0, gunRecoil * character.transform.localScale.x);
+            GunRoot(leftGun).rotation *= gunRecoilRotate;
+        }
+
         public override void CreateBullet(Vector3 shootVector)
         {
+            // Spawns at the gun due to fire next; the caller chooses the velocity.
+            SpawnBullet(GunPoint(isLeftGun), shootVector);
+        }
+
+        void SpawnBullet(Transform gun, Vector3 shootVector)
+        {
             GameObject projectileObject = ResourceManager.Instance.GetObjectFromPool("Prefab/Bullet/" + character.Attacks.AttackData.BulletName, true, 20, typeof(Bullet), false);
-
-            // Spawns at the selected gun, while the velocity passed in still follows
-            // gunPointTransform.
-            Transform gun = isLeftGun ? gunPointTransform2 : gunPointTransform;
 
             projectileObject.transform.position = gun.position;
             projectileObject.transform.rotation = character.transform.localScale.x > 0 ? gun.rotation : Quaternion.Inverse(gun.rotation);
